Every training launch works out the same two fixed launch rotations from scratch, converting constant yaw angles at the moment the blades are sent off. Launching should not repeat that constant work, and both blades must still leave in exactly the directions they do today.

LaunchBlades starts from two locals, angle at 1 and direction at -1, and nothing about them depends on the match. Each is multiplied by 4 and Mathf.Rad2Deg, put into a Vector3 and assigned to q.eulerAngles, which converts Euler angles to a quaternion. Only then is q applied to dir, the one input that really varies because it comes from the camera. So every launch pays for two conversions whose results never change. The saving is small, since this runs per launch and not per frame, but it falls in the same call that activates and launches both blades, and the fixed work has no reason to be there.

I keep the two rotations as static readonly quaternions beside the method, built with Quaternion.Euler from the same yaw values, and multiply dir by them. I could go further and rotate dir by hand with a precomputed sine and cosine, but that swaps Unity's own rotation for separate arithmetic that may round differently. Reusing one shared mutable quaternion would still convert twice per launch. Named fields also make it plainer which yaw belongs to which blade than angle and direction do.

With dir at (0, 0, 1), the local yaw of about 229.2 degrees gives roughly (-0.757, 0, -0.654) under the present lines, and LocalLaunchYaw gives the same. If dir has that same value when the remote blade's turn comes, about -229.2 degrees gives roughly (0.757, 0, -0.654) both ways. A tilted dir keeps its y component, because both rotations are pure yaw.

The sign is the easy thing to get wrong, so a test should pin both launch directions for a known camera direction, within a small tolerance, and launch twice to show that the second result matches the first. Quaternion is a struct and multiplying does not modify it, so sharing the fields between launches is safe. The conversion now happens when the type's static fields are initialised, which is fine wherever the Unity math calls already work. The comment explaining the yaw values has to move with them.

@@ -79,12 +79,13 @@
     LaunchBlades();
 	}
 
+  // Launch yaw is 4 radians, given in degrees. The local blade uses +4 (about 229.2°) and the remote
+  // uses -4 (about -229.2°), so the two spin off in mirrored directions. Neither ever changes, so
+  // the rotations are built once and not on every launch.
+  private static readonly Quaternion LocalLaunchYaw = Quaternion.Euler(0, 4.0f * Mathf.Rad2Deg, 0);
+  private static readonly Quaternion RemoteLaunchYaw = Quaternion.Euler(0, -4.0f * Mathf.Rad2Deg, 0);
+
   private void LaunchBlades() {
-    // Yaw in degrees is value × 4 × Rad2Deg. The local blade uses +1 (about 229.2°) and the remote
-    // uses -1 (about -229.2°), so the two spin off in mirrored directions.
-    float angle = 1.0f;
-    float direction = -1.0f;  // left
-
     Vector3 at = Vector3.zero;
     Vector3 dir = Vector3.forward;
     CameraManager.Instance.GetCameraPosAndAtDir(ref at, ref dir);
@@ -97,11 +98,7 @@
     blade.gameObject.SetActive(true);
     blade.SetState(BeyBlade.BeyBladeState.ACTIVE);
 
-    Quaternion q = new Quaternion();
-    // In degrees: 1 * 4 * 57.2958 gives about 229.2 degrees of yaw.
-    float yawAngle = angle * 4.0f * Mathf.Rad2Deg;
-    q.eulerAngles = new Vector3(0, yawAngle, 0);
-    Vector3 dFor = q * dir;
+    Vector3 dFor = LocalLaunchYaw * dir;
     blade.MoveComponent.Launch(at, dFor, 50);
 
     // Invert
@@ -113,9 +110,7 @@
     BeyBlade  blade2 = BladeManager.Instance.GetRemoteBlade();
     blade2.gameObject.SetActive(true);
     blade2.SetState(BeyBlade.BeyBladeState.ACTIVE);
-    yawAngle = direction * 4.0f * Mathf.Rad2Deg;
-    q.eulerAngles = new Vector3(0, yawAngle, 0);      
-    dFor = q * dir;
+    dFor = RemoteLaunchYaw * dir;
     blade2.MoveComponent.Launch(at, dFor, 50);
     // The AI starts only after both blades are launched, and the camera is then aimed at the two
     // blades again.
